Timer 2's registers do not read back as they do on the chip. TMR2 always reads 0, even with the timer stopped and a count just written. T2CON hands back its unimplemented top bit, and PR2 is never given its reset value of 0xFF. Firmware that checks its own setup, or starts PWM before writing PR2, is misled.

A stopped timer should keep the count written to it. Each register should hold only the bits it has, and PR2 should start at 0xFF. Counting is still not simulated, so a running timer keeps reading 0 and ignoring count writes.

This module keeps register values for a PWM time base and does no counting. That is a fair simplification, but the registers themselves are still visible to simulated firmware, and three of their properties are wrong: what TMR2 returns, which bits T2CON keeps, and what PR2 holds before anyone writes it. All three are the same kind of fault, a register whose contents differ from the chip's without any counting being involved, so I treat them together.

TMR2 is the most obvious one. The write branch for SFR_TMR2 contains only a comment saying the counter cannot be changed, and the read branch returns a literal 0. On the chip TMR2 is an ordinary readable and writable register. With the timer stopped, firmware that writes 0x20 and reads it back should see 0x20. Here the write vanishes and the read gives 0.

The tempting fix is to store the value and return it always. I don't want that, because nothing here advances the count. Take firmware that writes 0x20, starts the timer and then waits for TMR2 to come round to 0. Under the present lines that loop ends at once, since the read is 0. With a value frozen at 0x20 while the timer is supposedly running, it would never end. A constant 0 is inaccurate for a running timer, but a constant nonzero value is no more accurate and would break code that gets through today.

Real counting would be the full answer, but it needs elapsed instruction cycles, and these lines hold no source for them. It would also raise questions about the postscaler and the interrupt that go well beyond register contents. So I draw the line at the on bit: while TMR2ON is clear the count is a plain stored byte, which is exactly right for a stopped timer, and while it is set the register behaves as it does now, reading 0 and ignoring writes.

That leaves the transition. If the count is stored while stopped and the timer is then started, the stored number stops being true, because a real counter would move away from it. I clear it in the T2CON setter whenever the new value has TMR2ON set. After that the backing field is always 0 while the timer runs, since the TMR2 setter refuses writes in that state, and the getter can simply return the field with no condition of its own.

Stopping the timer again then reads 0 until a new count is written. On the chip it would read wherever the count had got to, which we cannot know, and 0 is what the present code gives for that sequence anyway. A T2CON write that leaves the timer off must not disturb the count, and it doesn't, because the clearing depends on the on bit. That matches the chip, where writing T2CON does not clear TMR2.

T2CON itself is a plain store today, so writing 0x84 reads back 0x84. Bit 7 is unimplemented on this timer and reads as 0, so the right answer is 0x04. I mask with 0x7F in the setter rather than in read, because T2CON is a public property as well as a register, and both routes should agree. Bits 0 to 6 pass through untouched, so anything derived from them is unaffected.

PR2 has two smaller problems. The constructor looks up its address but sets no starting value, so reg_Period begins at whatever the base class leaves there, probably 0. The chip brings PR2 out of reset as 0xFF. The difference matters because reg_Period is also what the CCP module gets as the period: firmware that turns PWM on and relies on the reset value would get the shortest possible period instead of the longest. Assigning 0xFF at the end of the constructor fixes that, after the base constructor has run and so over anything it may have set.

That is a change a caller can notice: PeriodRegister will presumably report 0xFF from construction instead of 0. Any firmware that writes PR2 first, which is the usual order, sees no difference, because the write replaces the reset value. It is still worth checking whether the device has a separate reset path that sets reg_Period, since this covers only a freshly built module.

The other PR2 problem is width. The write branch stores the int as it comes, so 0x100 would be kept as 0x100 in an eight-bit register and passed on as a period. I mask it with 0xFF and do the same for TMR2. Most likely the device already passes bytes, in which case the mask does nothing; if some path doesn't, the register still cannot hold a value the chip couldn't. Everything from 0 to 0xFF is stored as before.

Running two sequences through both versions makes the outcome concrete. Writing 0x00 to T2CON, then 0x20 to TMR2, then reading TMR2 gives 0 now and 0x20 afterwards. Continuing with 0x84 to T2CON, reading T2CON gives 0x84 now and 0x04 afterwards, and reading TMR2 gives 0 in both, because 0x84 includes the on bit and the stored 0x20 is dropped. Writing 0x55 to TMR2 at that point is ignored in both, and a later 0x00 to T2CON leaves the count reading 0.

Two comments become false and need to change with the behaviour. The header says the count register always reads 0 and ignores writes, which will hold only for a running timer. The summary on T2CON calls it a plain store, which it no longer is. The rest of that summary, about when a CCP module in PWM mode picks up a new prescale, stays true and is worth keeping.

Tests should pin the rules rather than just the happy path: a count written while stopped reads back, survives a T2CON write that keeps the timer off, and is gone once the timer has been started, even after stopping it again. A write to TMR2 while running must leave it at 0. T2CON written with 0xFF should read 0x7F, and PR2 should read 0xFF on a new module, then whatever byte is written to it, including 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a timer used as a PWM time base: its control and period registers are
- * stored on write and read back, while its count register always reads 0 and ignores writes. It
- * does no counting of its own; a CCP module reads PeriodRegister and PrescaleValue to work out its
- * PWM period and duty.
+ * stored on write and read back, cut to the bits each register has. Its count register is stored
+ * and read back only while the timer is off; while the timer is on it reads 0 and ignores writes,
+ * and starting the timer drops the stored count. The module does no counting of its own; a CCP
+ * module reads PeriodRegister and PrescaleValue to work out its PWM period and duty.
  */
 using com.solvaria;
 using belnonor.componentImpl.PICMICROS.peripherals;
@@ -21,6 +22,17 @@
         int SFR_PR2_INDEX = 2;
         private int[] regs;
 
+        // All three registers are eight bits wide, but bit 7 of T2CON is not implemented and
+        // reads as 0.
+        const int REGISTER_MASK = 0xFF;
+        const int T2CON_MASK = 0x7F;
+
+        // Bit 2 of T2CON (TMR2ON) starts and stops the timer.
+        const int T2CON_TMR2ON = 0x04;
+
+        // PR2 is the only one of the three registers that is not 0 after a reset.
+        const int PR2_RESET = 0xFF;
+
         int TCON_Reg;
 
 
@@ -32,6 +44,9 @@
             SFR_T2CON = regs[SFR_T2CON_INDEX];
             SFR_TMR2 = regs[SFR_TMR2_INDEX];
             SFR_PR2 = regs[SFR_PR2_INDEX];
+
+            // Firmware may start the PWM without writing PR2 and rely on its reset value.
+            reg_Period = PR2_RESET;
 
         }
 
@@ -79,7 +94,7 @@
             }
             else if (address == SFR_TMR2)
             {
-                return 0;
+                return TMR2;
             }
             return 0;
         }
@@ -92,11 +107,11 @@
             }
             else if (address == SFR_TMR2)
             {
-                // cant change TMR2 - its the counter register
+                TMR2 = value;
             }
             else if (address == SFR_PR2)
             {
-                reg_Period = value;
+                reg_Period = value & REGISTER_MASK;
 
             }
         }
@@ -104,8 +119,39 @@
 
 
         /// <summary>
-        /// A plain store: a CCP module in PWM mode picks up the new prescale in its duty from the
-        /// next cycle, but in its period only when its own control register is written again.
+        /// True while the TMR2ON bit of T2CON is set.
+        /// </summary>
+        bool TMR2Running
+        {
+            get
+            {
+                return (T2CON & T2CON_TMR2ON) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The count register. A stopped timer keeps the count written to it. Counting is not
+        /// simulated, so while the timer runs this stays at 0 and writes are ignored.
+        /// </summary>
+        int TMR2
+        {
+            get
+            {
+                return ptyTMR2;
+            }
+            set
+            {
+                if (!TMR2Running)
+                {
+                    ptyTMR2 = value & REGISTER_MASK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the implemented bits, and drops the stored count if the timer is on. A CCP
+        /// module in PWM mode picks up the new prescale in its duty from the next cycle, but in
+        /// its period only when its own control register is written again.
         /// </summary>
         public int T2CON
         {
@@ -115,7 +161,14 @@
             }
             set
             {
-                ptyT2CON = value;
+                ptyT2CON = value & T2CON_MASK;
+
+                if (TMR2Running)
+                {
+                    // A running counter would move away from the stored count, so do not go on
+                    // showing it.
+                    ptyTMR2 = 0;
+                }
 
             }
         }
@@ -124,6 +177,8 @@
 
 
         int ptyT2CON;
+        // Always 0 while the timer is on.
+        int ptyTMR2;
         int REGISTER_T2CON;
 
 
